Dragging can only be confined for the button named "btn1", and that limit is written straight into the drag handler as fixed numbers. No other draggable sprite can be held inside an area, either from the inspector or from scene code, without another name check. The btn1 limit is also applied after the move event fires, so move listeners see a position the object never takes. Draggables should be confinable to a rectangle, set up per object. btn1 must keep its current rail by default, and move listeners should see the final position.

Today each drag frame in OnMouseDrag turns the pointer into a world point, adds the press-time offset and writes that to the transform with z set to 0. It then raises ActionMoveEvent. Only after that does a special case check whether the object is called "btn1" and, if so, overwrite the position with a clamped one. That clamp uses -1.156 for both the lower and upper x limit, which pins x, and keeps y between -2.6 and -2.155. So confinement exists, but only as a hard-coded name check with literal numbers. Any other sprite that should stay on a track or inside a tray would need yet another if block keyed on its name.

The ordering is a real flaw as well. Because the event is invoked between the free move and the clamp, a listener on ActionMoveEvent reads the unclamped transform. Take a frame where the pointer plus offset comes to (0.3, -1.0). Under the present lines the transform is (0.3, -1.0, 0) when the event fires, and only afterwards becomes (-1.156, -2.155, 0). Anything that reacts to btn1's movement in that event, for example by positioning a second sprite or reading how far the slider has travelled, is working from a point that never shows on screen.

What I want is a per-object rectangle on Drag itself. It should have a switch, clampDrag, and two corners, dragMin and dragMax, all public so they appear in the inspector. There should also be a small public method, SetDragBounds, for scene scripts that add the component at runtime, plus ClearDragBounds to let go again. The clamp then happens while the target position is being built, before it is applied and before the event fires. With clampDrag set, the (0.3, -1.0) frame above produces (-1.156, -2.155, 0) as the only position the transform ever has, and the listener sees exactly that.

The btn1 behaviour has to survive unchanged, because scene4 attaches the component with a bare AddComponent<Drag>() on btn1 and sets nothing afterwards. I will give btn1 its rail in Awake: when the object is named "btn1" and clampDrag is not already on, it calls SetDragBounds with (-1.156, -2.6) and (-1.156, -2.155). Those are the same numbers the old block used, so the button still slides only vertically in the same span. Awake runs inside AddComponent, before the call returns. A caller that wants a different rail can therefore call SetDragBounds right after adding the component and its values stand. Start would be the wrong place, since it runs a frame later and would overwrite whatever the caller had set.

The !clampDrag guard matters for a btn1 that carries a serialized Drag from the scene with its own bounds switched on. Awake runs after deserialization, so without the guard the inspector values would be overwritten. With it, an object whose bounds are already switched on keeps them. A serialized btn1 that leaves clampDrag off still gets the default rail, which matches what happens today with the name check.

I considered keeping the name check and just moving it above the event. That fixes the ordering but leaves the real gap: the limits still live in code, still only for one name, and cannot be tuned per scene. I also considered clamping the pointer's screen position rather than the world result. That would be wrong here, because the offset from OnMouseDown is added after the screen-to-world conversion. The object itself must stay in the box, whatever point on the sprite the player grabbed, so the clamp belongs on the final world x and y.

The old block used Mathf.Clamp directly with the literal limits. Unity's Clamp only behaves when min is not greater than max. Once the corners come from the inspector, someone will eventually type them the wrong way round. A private ClampToBounds therefore takes the smaller and larger of each axis pair before clamping. Bounds of (2, 1) and (-2, -1) then act the same as (-2, -1) and (2, 1). An axis whose two values are equal, like btn1's x, locks that axis, just as the old code did. The limits are inclusive, so a point exactly on an edge is left where it is. Z passes through untouched, and at that stage it is always the 0 written just before.

For a generic case, say a sprite with bounds (-2, -1) to (2, 1) and a pointer result of (3, 0.5). Today such a sprite goes to (3, 0.5, 0), since only btn1 is clamped. With clampDrag on it stops at (2, 0.5, 0). With clampDrag off, the default for every object other than btn1, nothing changes: the position is the pointer plus offset at z 0, as before. That covers the hummer too. Its zone checks further down in OnMouseDrag read the transform after the move exactly as they do now, and nothing configures bounds for it.

The bounds constrain the object's position, meaning its pivot, not the sprite's outline. That matches how the old btn1 numbers worked, and I will say so plainly in the field comment so nobody expects edge-of-sprite behaviour. The press offset is still computed in OnMouseDown from the current position. For a clamped object that offset stays fixed for the whole drag, so the grip point stays consistent from frame to frame even when the pointer wanders outside the rectangle.

Release is unaffected. OnMouseUp still raises ActionUpEvent and returns the object to pos from Start, and btn1 still pauses a1 and a3 there. The home position is not itself forced inside the bounds, because the saved position is the designer's choice and clamping it would move objects that were placed deliberately.

To make the rectangle usable from the editor, I will add OnDrawGizmosSelected. When clampDrag is set it draws the box as a wire cube from the centre and absolute size of the two corners. For btn1 that shows as a vertical line, since its x extent is zero, which is an accurate picture of the rail. This is editor-only drawing and has no effect at runtime.

Comments need mending in two places. The file header describes the drag frame and says only that pressing btn1 resumes the tweens and releasing pauses them. It should now mention the optional bounds and btn1's default rail. The old comment about btn1's clamp "overriding the move made above" goes away with the block it described. The worked example it held, (0.3, -1.0) to (-1.156, -2.155), moves to the new comment beside the clamp, now stated as the position listeners see.

The one difference a caller can notice is the event ordering for btn1. ActionMoveEvent now observes the clamped position instead of the momentarily free one. That is the point of the change, and I will state it in the comment at the clamp. Existing callers keep compiling: scene4's AddComponent<Drag>() still works, and the public pos and sortOrder fields and all three events keep their names.

A test should pin down four things. First, a freshly added Drag on an object named btn1 reports clampDrag true with the old corners, while an unnamed object reports it false. Second, a drag frame for btn1 at (0.3, -1.0) puts the transform at (-1.156, -2.155, 0) by the time ActionMoveEvent runs. Third, SetDragBounds called immediately after AddComponent wins over the btn1 default. Fourth, reversed corners clamp the same as ordered ones, and an unclamped object is still placed at pointer plus offset.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag this sprite with the mouse: a press records the object-to-pointer gap, each
- * drag frame places the object at pointer plus gap on the z=0 plane, and a release returns it to
- * the position saved in Start, with each phase raising its event. For "hummer", the GameManager
- * flags hummer1Draggable and hummer2Draggable pick which target zone counts; entering that zone
- * removes this component and its collider and hands over to scene2. Pressing "btn1" resumes the a1
- * and a3 tweens and releasing pauses them.
+ * drag frame places the object at pointer plus gap on the z=0 plane, held inside the drag bounds
+ * when clampDrag is set, and a release returns it to the position saved in Start, with each phase
+ * raising its event. For "hummer", the GameManager flags hummer1Draggable and hummer2Draggable
+ * pick which target zone counts; entering that zone removes this component and its collider and
+ * hands over to scene2. "btn1" gets bounds that keep it on its rail by default; pressing it
+ * resumes the a1 and a3 tweens and releasing pauses them.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,26 @@
 	/// </summary>
 	public Vector3 pos;
 	public int sortOrder;
+	/// <summary>
+	/// When set, every drag frame keeps the object's position (its pivot, not the sprite edges)
+	/// inside the rectangle between dragMin and dragMax, inclusive, before ActionMoveEvent is
+	/// raised. The corners may be in either order; equal values on an axis lock that axis.
+	/// </summary>
+	public bool clampDrag = false;
+	public Vector2 dragMin;
+	public Vector2 dragMax;
+	
+	/// <summary>
+	/// btn1 only slides along its rail: unless bounds are already switched on (for example in the
+	/// inspector), it gets x fixed at -1.156 and y in [-2.6, -2.155]. Awake runs inside
+	/// AddComponent, so a caller can still replace these right after adding the component.
+	/// </summary>
+	void Awake ()
+	{
+		if (gameObject.transform.name == "btn1" && !clampDrag) {
+			SetDragBounds (new Vector2 (-1.156f, -2.6f), new Vector2 (-1.156f, -2.155f));
+		}
+	}
 	
 	void Start ()
 	{
@@ -69,23 +90,51 @@
 		GameObject.Find ("scene4").GetComponent<scene4> ().step5 ();
 	}
 	
+	/// <summary>
+	/// Confines dragging to the rectangle between min and max (inclusive, world x and y) and
+	/// switches the confinement on. The corners may be given in either order.
+	/// </summary>
+	public void SetDragBounds (Vector2 min, Vector2 max)
+	{
+		dragMin = min;
+		dragMax = max;
+		clampDrag = true;
+	}
+	
+	/// <summary>
+	/// Lets the object be dragged anywhere again; the stored corners are kept.
+	/// </summary>
+	public void ClearDragBounds ()
+	{
+		clampDrag = false;
+	}
+	
+	private Vector3 ClampToBounds (Vector3 p)
+	{
+		float minX = Mathf.Min (dragMin.x, dragMax.x);
+		float maxX = Mathf.Max (dragMin.x, dragMax.x);
+		float minY = Mathf.Min (dragMin.y, dragMax.y);
+		float maxY = Mathf.Max (dragMin.y, dragMax.y);
+		return new Vector3 (Mathf.Clamp (p.x, minX, maxX), Mathf.Clamp (p.y, minY, maxY), p.z);
+	}
+	
 	void OnMouseDrag ()
 	{
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-		// z is forced to 0 whatever depth the camera conversion returns.
-		gameObject.transform.position = new Vector3 (curPosition.x, curPosition.y, 0);
+		// z is forced to 0 whatever depth the camera conversion returns. With clampDrag set, the
+		// position is held inside the drag bounds before it is applied, so ActionMoveEvent
+		// listeners already see the final position; btn1's default rail turns a pointer result
+		// of (0.3, -1.0) into (-1.156, -2.155).
+		Vector3 target = new Vector3 (curPosition.x, curPosition.y, 0);
+		if (clampDrag) {
+			target = ClampToBounds (target);
+		}
+		gameObject.transform.position = target;
 		
 		if (ActionMoveEvent != null)
 		{
 			ActionMoveEvent.Invoke ();
-		}
-		if (gameObject.transform.name == "btn1") {
-			// Clamping to the same min and max pins x at -1.156, and y stays in [-2.6, -2.155]; a
-			// pointer result of (0.3, -1.0) ends at (-1.156, -2.155). This overrides the move made
-			// above.
-			gameObject.transform.position = new Vector3 (Mathf.Clamp (curPosition.x, -1.156f, -1.156f),
-                Mathf.Clamp (curPosition.y, -2.6f, -2.155f), 0);
 		}
 		
 		// Tested on every drag frame, so while hummer1Draggable is set the step fires as soon as
@@ -177,4 +226,19 @@
 		GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 	}
+	
+	/// <summary>
+	/// Draws the drag bounds in the scene view while the object is selected and clampDrag is set;
+	/// an axis with equal corners shows as a line.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (!clampDrag) {
+			return;
+		}
+		Vector3 center = new Vector3 ((dragMin.x + dragMax.x) * 0.5f, (dragMin.y + dragMax.y) * 0.5f, 0);
+		Vector3 size = new Vector3 (Mathf.Abs (dragMax.x - dragMin.x), Mathf.Abs (dragMax.y - dragMin.y), 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, size);
+	}
 }
